A Tape object reads the media information once, when it is built, and relies on it for the rest of its life. After the tape is ejected, moved to a free pool or moved by some other tool, its pool and location are stale. Free can then decide from an old pool, and Retension can act on whatever tape now sits in the drive the tape used to be in. Callers need a way to bring the object up to date. The operations that move the media or act on it in a drive should use current values.

Today the class reads the physical media information only in its constructors, through `mySession.GetPhysicalMediaInfoByGuid`, and keeps it in `info`. Everything else reads that field: `Name`, the two pool-name methods, the free-pool test in `Free`, the drive lookup in `Retension` and `WaitForCompletion`, and `ToString`. The header comment says so, and so do the comments on `Free` and the pool-name methods: the values are those from when the object was built. Nothing in the class can read them again, so an object that outlives an eject or a pool move goes on reporting the old pool and the old location.

That matters most in two places. In `Free`, the pool test builds a `MediaPoolNavigator` from `info.MediaPool` and checks `IsFreePool`. Take a tape that sat in a non-free pool when the object was created and has since been moved into a free pool by another tool. The present code still sees the old pool. It calls `NavigateToParallelFree`, issues `MoveTapeToMediaPool`, sleeps the fixed 10000 milliseconds and waits, then returns 0. The move is redundant and at least ten seconds are wasted.

The same stale snapshot also survives `Free`'s own move. Once `MoveTapeToMediaPool` has run, `info.MediaPool` still names the pool the tape left, so `GetShortMediaPoolName` called afterwards returns the wrong pool.

`Retension` is worse. It builds `new TapeDrive(info.Location)` and retensions that drive. If the tape was ejected after construction, the stored location still names the drive it used to be in. The drive is still there, so no `RSMNoSuchTapeDriveException` is thrown, and the call retensions whatever medium occupies that drive now. Eject is exactly the kind of call this class makes, and `TapeDrive` uses a `Tape` for `Free`, `WaitForCompletion` and `Eject` in sequence. Objects that live across such calls are normal here, not an edge case.

I want one public way to bring the snapshot up to date, plus automatic use of it in the operations where a stale value leads to a wrong action. The public method is `Refresh`. For an empty GUID it returns false without calling the service, which matches the empty-GUID guards of `Eject`, `Free`, `Enable`, `Disable` and `WaitForCompletion`. Otherwise it logs at Debug level, reads the info again through the same session and replaces `info`, returning true. If the read throws, it logs a warning with the tape name and the exception message, keeps the previous snapshot and returns false.

Catching the exception is deliberate. `Refresh` is called from inside `Eject` and `Free` after the real work has succeeded. Letting a failed re-read escape there would turn a successful eject, which today returns 0, into an exception for callers such as the drive code that checks the result. Keeping the old snapshot means every method behaves as it does today whenever the service cannot answer.

I also considered simply removing the snapshot and reading the info on every access to `Name` or the pool names. The code pushes against that. `Name` is used in many log lines, including the refresh message itself, and `GetLogicalMedia` formats it once per call, after its loop. A service round trip per property read would multiply calls for no gain. The header comment also documents the snapshot as a design choice, and callers may rely on `Name` being cheap. So the snapshot stays, and it is refreshed at the points where the media actually changes.

I also thought about refreshing in `WaitForCompletion`. Within this class it is called from `Free` right after the move, and `Free` already refreshes before that point, so another read there would be redundant. I leave it alone.

The automatic refreshes go in three places. In `Eject`, once `nReturn` is 0 by either path, by GUID or by name, the snapshot is read again so that `Location` follows the media. The result code is unchanged whether or not the read works. In `Free`, the snapshot is read right after `DeallocateByPMID` and before the `MediaPoolNavigator` is built, so the free-pool test sees the current pool. Deallocation probably can change the media's state or pool itself, which is another reason not to test the pool recorded earlier. It is read again after the move and the wait, before the final success log, so later calls see the free pool the tape was moved into. In `Retension`, the snapshot is read before the `TapeDrive` is built, so the drive comes from where the tape is now.

Running the example again under the new code shows the difference. For the tape moved into a free pool by another tool, `Free` deallocates and refreshes. The navigator now reports `IsFreePool`, so the method logs `SucceededText` and returns 0 at once, without a move, without the sleep and without the wait. The return value is 0 in both versions, but only the old one issues a pointless move.

For the ejected tape, `Retension` now reads the current location first. That location probably no longer names a drive, so the `TapeDrive` constructor throws `RSMNoSuchTapeDriveException`. The method lets that propagate, as its comment already says, instead of retensioning the wrong medium. If the refresh fails, `Retension` falls back to the old location and behaves exactly as it does today.

Edge cases follow mostly from the guards. An object built with an empty GUID never calls the service from `Refresh`. `Retension` on such an object still builds a drive from the default `info.Location`, as before. `Eject` and `Free` only reach `Refresh` after their own empty-GUID checks, so they add no new path for empty GUIDs. `Free`'s return codes stay -1, 0 and 1 with the same meanings, though which branch is taken may now differ, as in the example, because the pool is current. The two new message texts are marked `LocalizedSetting`, like their neighbours, so they load and translate through `StaticSettings` in the same way. The refresh-failure text takes two placeholders and carries a verification count of 2. Existing settings and their texts are untouched.

Several comments become false and have to be reworded: the file header, which says the snapshot is read only while constructing; the pool-name comment about the construction-time snapshot; the `Free` comment about the pool recorded at construction; and the `Retension` comment, which should say it reads the location again first. The constructors, `Enable`, `Disable`, `GetLogicalMedia`, the partition methods and both `WaitForCompletion` overloads keep their current code. The calls from the drive and pool-navigator code compile unchanged and get the same result types.

A test should use a session stub whose `GetPhysicalMediaInfoByGuid` answers differently on later calls. It should check that `Refresh` replaces `Name` and pool values and returns true, and that an empty GUID returns false with no call recorded. It should check that a throwing read returns false and leaves `Name` as it was. `Free` on a tape whose second read reports a free pool should return 0 with no `MoveTapeToMediaPool` call, and after a real move `GetShortMediaPoolName` should report the free pool. Finally, `Eject` should still return 0 when the re-read throws.

@@ -1,11 +1,15 @@
 /*
  * Represents one piece of physical media known to the removable storage service, identified by its
  * GUID, and ejects, frees, enables, disables, retensions and waits on it. Each instance holds an
- * RSMWrapper session and a PhysicalMediaInfo snapshot that this class reads only while
- * constructing. Later calls use that snapshot, so pool and location values are those from when the
- * object was built. Drive-level work (retension, waiting) goes through a TapeDrive built from the
- * snapshot's Location GUID, and waits target that drive's library. Eject, Free, Enable, Disable
- * and WaitForCompletion return -1 or false for an empty GUID before calling the service.
+ * RSMWrapper session and a PhysicalMediaInfo snapshot that this class reads while constructing
+ * and reads again through Refresh. The operations that move the media or act on it in a drive
+ * refresh the snapshot themselves: Eject after a successful eject, Free after deallocating and
+ * after moving the tape to a free pool, and Retension before it looks up the drive. Other calls
+ * use the last snapshot read, so their pool and location values may lag behind the service until
+ * Refresh is called. A failed re-read is logged and leaves the previous snapshot in place.
+ * Drive-level work (retension, waiting) goes through a TapeDrive built from the snapshot's
+ * Location GUID, and waits target that drive's library. Eject, Free, Enable, Disable, Refresh and
+ * WaitForCompletion return -1 or false for an empty GUID before calling the service.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +58,10 @@
 		public static string DisableEmptyGuidString = "Can't disable a tape object with no Guid.";
 		[LocalizedSetting]
 		public static string CantFindFreeMediaPoolString = "Could not find free media pool.";
+		[LocalizedSetting, LocalizedSettingVerification(1)]
+		public static string RefreshingInfoText = "Reading current media information for {0}";
+		[LocalizedSetting, LocalizedSettingVerification(2)]
+		public static string RefreshFailedText = "Could not read current media information for {0}, keeping the previous values: {1}";
 
         	/// <summary>
         	/// Every service call goes through this session; the internal constructor lets a caller
@@ -128,8 +136,33 @@
 		#endregion
 
 		/// <summary>
-		/// Both pool-name methods read the pool from the construction-time snapshot through a new
-		/// MediaPoolNavigator.
+		/// Reads the media info for this tape again through the session and replaces the snapshot
+		/// behind Name, the pool names, the Location-based calls and ToString. Returns false for an
+		/// empty GUID without calling the service, and false when the read throws, in which case
+		/// the failure is logged and the previous snapshot is kept.
+		/// </summary>
+		public bool Refresh()
+		{
+			if (guid == Guid.Empty)
+				return false;
+
+			LogEvent(EventLevel.Debug, string.Format(RefreshingInfoText, this.Name));
+			try
+			{
+				PhysicalMediaInfo current = mySession.GetPhysicalMediaInfoByGuid(guid);
+				info = current;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				LogEvent(EventLevel.Warning, string.Format(RefreshFailedText, this.Name, ex.Message));
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Both pool-name methods read the pool from the most recently read snapshot (see Refresh)
+		/// through a new MediaPoolNavigator.
 		/// </summary>
 		public string GetShortMediaPoolName()
 		{
@@ -179,6 +212,10 @@
 				LogEvent(EventLevel.Warning, SucceededText);
 			}
 
+			// The media has moved; read its new location. The result code does not depend on it.
+			if (nReturn == 0)
+				Refresh();
+
 			return nReturn;
 		}
 
@@ -243,8 +280,9 @@
 
 		/// <summary>
 		/// Returns -1 for an empty GUID, 0 when the tape was already in a free pool or was moved to
-		/// one, and 1 when no parallel free pool is found. The free-pool test uses the pool
-		/// recorded at construction.
+		/// one, and 1 when no parallel free pool is found. The snapshot is read again after
+		/// deallocation, so the free-pool test uses the tape's current pool, and again after a
+		/// move, so later calls see the new pool. If a read fails, the previous snapshot is used.
 		/// </summary>
 		public int Free(int waitTime)
 		{
@@ -255,6 +293,8 @@
             mySession.DeallocateByPMID(guid);
 
 			LogEvent(EventLevel.Information, SucceededText);
+			// Test the pool the tape is in now, not the one it was in when this object was built
+			Refresh();
 			MediaPoolNavigator myMedia = new MediaPoolNavigator(info.MediaPool);
 			// If this tape is not in the free pools
 			if (!myMedia.IsFreePool)
@@ -269,6 +309,8 @@
 					System.Threading.Thread.Sleep(10000);
 					// Wait for the move to complete
 					WaitForCompletion(waitTime);
+					// Pick up the free pool the tape now belongs to
+					Refresh();
 					LogEvent(EventLevel.Information, SucceededText);
 					return 0; // Done!
 				}
@@ -287,12 +329,15 @@
 		}
 
 		/// <summary>
-		/// Uses the snapshot's Location as a drive GUID; the TapeDrive constructor throws
+		/// Reads the snapshot again first, so a tape that left its drive is not confused with the
+		/// medium now in that drive; if the read fails, the previous Location is used. Uses the
+		/// snapshot's Location as a drive GUID; the TapeDrive constructor throws
 		/// RSMNoSuchTapeDriveException when no drive has that GUID, and this method lets it
 		/// propagate.
 		/// </summary>
 		public bool Retension()
 		{
+			Refresh();
 			TapeDrive myDrive = new TapeDrive(info.Location);
 			return myDrive.Retension();
 		}
